The project tree view model has a clipboard list, a cut flag and a current node, but it does nothing with them. Every caller has to cut, copy, paste and delete nodes itself and keep the parent link, the child list and the surrounding lists consistent by hand. A missed step leaves a node in two places or in none.

The view model should do this work itself. Whole branches should copy independently, and cut branches should stay put until pasted. A branch must never land inside itself, and deleting one must not leave it selected. Existing assignments must keep behaving as they do now.

AddXmViewModel already has the vocabulary of a clipboard: CopyXmtree is a list of nodes, IsCut is a flag beside it, and XmtreeCurrent is the selected node. The comments on these members say plainly that nothing in the class acts on them. The flags get their meaning only from outside code, and XmtreeCurrent can stay set after its node has been removed. So the state of an editing operation lives here while the operation itself lives nowhere in particular.

The awkward part sits one level down, in ZaoJia_Property_Pl. A node is linked twice, upward through Parent and downward through Items, and assigning one does not touch the other. The comment on Parent leaves callers to keep the two in step. Moving one node therefore means taking it out of the old parent's Items, putting it into the new parent's Items, creating that list if it is still null, and resetting Parent. Forgetting any one of these produces a tree that reads differently from above than from below.

Take a root A whose Items are B and C, with D under B, and suppose B should move under C. Today, setting B.Parent to C leaves A.Items as B, C and C.Items as null, so a walk down from A still finds B in its old place while B claims to belong to C. With the new operations, cutting B and pasting onto C gives A.Items as just C, C.Items as just B, and B.Parent as C. D stays under B throughout, because only the top link of the branch changes.

The tempting fix is to make the Parent and Items setters maintain each other. I decide against it. Any caller that rightly follows the present rule sets both sides, and a setter that also inserted the node into Items would make it appear twice. The setters stay plain assignments, and the linked behaviour goes into separate operations, AddChild and RemoveChild, which a caller chooses to use.

AddChild takes the child out of its previous parent, creates Items when it is null, appends the child and sets Parent. It refuses to place a node inside its own branch, because that would make a loop and any walk down Items would never end. It throws InvalidOperationException there, since by that point the caller has asked for something impossible. RemoveChild returns false when the node is not in the list, and it clears Parent only if Parent actually points at the node doing the removing.

Copy and cut need different contents on CopyXmtree. For a copy I take independent duplicates straight away, so later changes to the source do not leak into what gets pasted. For a cut I keep the nodes themselves and leave them in the tree, since a cut that is never pasted must not lose anything. IsCut records which of the two applies, which fits the name it already has. An empty selection leaves CopyXmtree null, the same state it starts in.

A selection can hold both a node and something beneath it. If B and D are both selected and both were put on the list, a copy would produce D twice, once inside B and once beside it, and a cut would pull D out of B. So I keep only nodes with no selected ancestor, found by climbing Parent, and drop duplicates. For B and D the list holds just B, and D travels within it.

Pasting a copy duplicates the clipboard entries again, so the same copy can be pasted several times without two positions sharing a node. That also covers callers who fill CopyXmtree themselves with live nodes and leave IsCut false. All the duplicates are made before any is placed, so even a live node can be copied into its own branch safely. A paste after a cut moves the nodes and then clears the list and the flag, so a second paste does nothing.

A cut branch cannot be pasted onto itself or onto anything beneath it. In the example, cutting B and pasting onto D has no sensible result. CanPasteNodes answers false, and PasteNodes returns an empty list with the tree and the clipboard unchanged. The check covers every entry before the first one moves, so a selection of several branches is never half moved. I prefer an empty result to an exception here because the view probably wants the same answer to enable a command.

A null target means the top level, which I take to be Xmtree. That is probably how the collection is used, but it still has to be checked against the view, because a view that keeps a flat list of visible rows in Xmtree would need its own refresh after a paste. AllXmtree by its name probably lists every node, so when it exists I add pasted nodes that are missing and drop removed ones. When it is null it stays null. If Xmtree is null, a top-level paste creates the collection, and since the setter only swaps the field, a bound view would have to pick it up.

Removal has two consequences beyond the links. If XmtreeCurrent is the removed node or lies beneath it, it moves to the removed node's parent, or to null for a top-level node. If a removed node is waiting as a cut, it leaves CopyXmtree too, otherwise a later paste would bring back something the user deleted. Copies are independent, so they survive removal of their source.

CopyBranch duplicates the node's own values one by one, along with the child list, keeping a null Items null and an empty one empty. I avoid MemberwiseClone because it would also carry across whatever ModelBase holds, possibly including event subscribers, and it would share the Items list between the two nodes. The price is that base state is not copied, so it needs checking that nothing there belongs to a node's content. Bh, Width, IsVisible and IsExpand are copied as they stand, and a caller that wants a fresh Bh has to assign it to the returned nodes.

The operations climb through Parent to find where a node currently sits, so a tree whose callers only ever filled Items would not be detached properly. The existing rule that both links agree covers this, and I keep that rule in the comment on Parent. I add no fields to either class, so the serialized shape of a node does not change. The comments that say the view model does nothing must change with the behaviour, or they would mislead the next reader.

Tests should pin down the A, B, C, D move including both links and an unchanged AllXmtree, and the refusal to paste B onto D with everything left as it was. They should also paste one copy twice and confirm that the two results share no nodes. Beyond that, a nested selection should yield one entry, removing B while D is current should select A, and removing a node waiting as a cut should leave nothing to paste. One more case should assign Parent alone and confirm that Items is still untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data for a tree of ZaoJia_Property_Pl nodes and for the view model that exposes it
  * alongside several string and MubanList lists. AddXmViewModel keeps the tree through Xmtree and
- * XmtreeCurrent, plus the AllXmtree and CopyXmtree lists and four public flags. None of its
- * members run logic, so callers do all filling, selecting and copying of nodes. Each node links
+ * XmtreeCurrent, plus the AllXmtree and CopyXmtree lists and four public flags. Callers fill the
+ * lists and select nodes; the view model cuts, copies, pastes and removes branches. Each node links
  * upward through Parent and downward through Items, and both links are left out of serialization.
  * Every property stores and returns its field directly, and every reference field starts as null.
  */
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// There is no constructor, so every list, both tree collections and XmtreeCurrent are null and
-    /// the four flags are false until a caller assigns them. Code that reads LstZy or LstGcmbTj
+    /// the four flags are false until a caller assigns them or a node operation below does so.
+    /// Only the node operations write to these members here. Code that reads LstZy or LstGcmbTj
     /// before then gets null.
     /// </summary>
     public class AddXmViewModel : ModelBase
@@ -33,7 +34,8 @@
         private ZaoJia_Property_Pl xmtreeCurrent;
         /// <summary>
         /// AllXmtree and CopyXmtree are public fields rather than properties, so any caller can
-        /// replace them directly without passing through an accessor.
+        /// replace them directly without passing through an accessor. CopyXmtree holds the branches
+        /// waiting to be pasted. AllXmtree, when set, is kept up to date by paste and remove.
         /// </summary>
         public List<ZaoJia_Property_Pl> AllXmtree;
         public List<ZaoJia_Property_Pl> CopyXmtree;
@@ -49,8 +51,9 @@
         private List<MubanList> lstGcmbXsaz;
         private List<MubanList> lstGcmbXsjg;
         /// <summary>
-        /// These are plain public flags. Nothing in this class reads or sets them, so their meaning
-        /// comes entirely from the code that does.
+        /// These are plain public flags. IsCut tells whether CopyXmtree holds nodes to be moved
+        /// (true) or to be duplicated (false). Nothing in this class reads or sets the other three,
+        /// so their meaning comes entirely from the code that does.
         /// </summary>
         public bool IsSelDxMb;
         public bool IsSelZyMb;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Nothing checks this reference against Xmtree, so it can point at a node outside the
-        /// collection or stay set after that node is removed.
+        /// collection. RemoveNode moves it off a removed branch; removing a node from the
+        /// collection directly does not.
         /// </summary>
         public ZaoJia_Property_Pl XmtreeCurrent
         {
@@ -214,6 +218,102 @@
             set
             {
                 this.lstGcmbXsjg = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts independent copies of the given branches on CopyXmtree, so later changes to the
+        /// source nodes do not reach what is pasted. An empty selection empties CopyXmtree.
+        /// </summary>
+        public void CopyNodes(IEnumerable<ZaoJia_Property_Pl> nodes)
+        {
+            List<ZaoJia_Property_Pl> copies = new List<ZaoJia_Property_Pl>();
+            foreach (ZaoJia_Property_Pl node in GetOutermostNodes(nodes))
+            {
+                copies.Add(node.CopyBranch());
+            }
+            this.SetCopyXmtree(copies, false);
+        }
+
+        /// <summary>
+        /// Marks the given branches to be moved by the next paste. They stay where they are in the
+        /// tree until then.
+        /// </summary>
+        public void CutNodes(IEnumerable<ZaoJia_Property_Pl> nodes)
+        {
+            this.SetCopyXmtree(GetOutermostNodes(nodes), true);
+        }
+
+        /// <summary>
+        /// False when CopyXmtree holds nothing, or when a cut branch would land inside itself. A
+        /// null target stands for the top level.
+        /// </summary>
+        public bool CanPasteNodes(ZaoJia_Property_Pl target)
+        {
+            if ((this.CopyXmtree == null) || (this.CopyXmtree.Count == 0))
+            {
+                return false;
+            }
+            if (this.IsCut && (target != null))
+            {
+                foreach (ZaoJia_Property_Pl node in this.CopyXmtree)
+                {
+                    if (node.GetBranch().Contains(target))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the branches from CopyXmtree as the last children of target, or at the end of
+        /// Xmtree when target is null, and returns them. Copied branches can be pasted again; cut
+        /// ones are moved once. Returns an empty list and changes nothing if CanPasteNodes is false.
+        /// </summary>
+        public List<ZaoJia_Property_Pl> PasteNodes(ZaoJia_Property_Pl target)
+        {
+            List<ZaoJia_Property_Pl> placed = new List<ZaoJia_Property_Pl>();
+            if (!this.CanPasteNodes(target))
+            {
+                return placed;
+            }
+            foreach (ZaoJia_Property_Pl node in this.CopyXmtree)
+            {
+                placed.Add(this.IsCut ? node : node.CopyBranch());
+            }
+            foreach (ZaoJia_Property_Pl node in placed)
+            {
+                this.PlaceNode(node, target);
+            }
+            if (this.IsCut)
+            {
+                this.SetCopyXmtree(new List<ZaoJia_Property_Pl>(), false);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Takes a node and everything below it out of the tree, out of AllXmtree and out of a
+        /// pending cut. If XmtreeCurrent lies in the branch, it moves to the node's parent.
+        /// </summary>
+        public void RemoveNode(ZaoJia_Property_Pl node)
+        {
+            List<ZaoJia_Property_Pl> branch = node.GetBranch();
+            if (branch.Contains(this.XmtreeCurrent))
+            {
+                this.XmtreeCurrent = node.Parent;
+            }
+            this.DetachNode(node);
+            if (this.AllXmtree != null)
+            {
+                this.AllXmtree.RemoveAll(branch.Contains);
+            }
+            if (this.IsCut && (this.CopyXmtree != null))
+            {
+                this.CopyXmtree.RemoveAll(branch.Contains);
+                this.SetCopyXmtree(this.CopyXmtree, true);
             }
         }
 
@@ -224,11 +324,80 @@
         public virtual void Dispose()
         {
         }
+
+        private void SetCopyXmtree(List<ZaoJia_Property_Pl> nodes, bool isCut)
+        {
+            this.CopyXmtree = (nodes.Count == 0) ? null : nodes;
+            this.IsCut = isCut && (nodes.Count > 0);
+        }
+
+        private void DetachNode(ZaoJia_Property_Pl node)
+        {
+            if (node.Parent != null)
+            {
+                node.Parent.RemoveChild(node);
+                node.Parent = null;
+            }
+            if (this.Xmtree != null)
+            {
+                this.Xmtree.Remove(node);
+            }
+        }
+
+        private void PlaceNode(ZaoJia_Property_Pl node, ZaoJia_Property_Pl target)
+        {
+            this.DetachNode(node);
+            if (target != null)
+            {
+                target.AddChild(node);
+            }
+            else
+            {
+                if (this.Xmtree == null)
+                {
+                    this.Xmtree = new ObservableCollection<ZaoJia_Property_Pl>();
+                }
+                this.Xmtree.Add(node);
+            }
+            if (this.AllXmtree != null)
+            {
+                foreach (ZaoJia_Property_Pl item in node.GetBranch())
+                {
+                    if (!this.AllXmtree.Contains(item))
+                    {
+                        this.AllXmtree.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops duplicates and every node that has a selected ancestor, since it already travels
+        /// inside that ancestor's branch.
+        /// </summary>
+        private static List<ZaoJia_Property_Pl> GetOutermostNodes(IEnumerable<ZaoJia_Property_Pl> nodes)
+        {
+            List<ZaoJia_Property_Pl> selected = new List<ZaoJia_Property_Pl>(nodes);
+            List<ZaoJia_Property_Pl> outermost = new List<ZaoJia_Property_Pl>();
+            foreach (ZaoJia_Property_Pl node in selected)
+            {
+                ZaoJia_Property_Pl above = node.Parent;
+                while ((above != null) && !selected.Contains(above))
+                {
+                    above = above.Parent;
+                }
+                if ((above == null) && !outermost.Contains(node))
+                {
+                    outermost.Add(node);
+                }
+            }
+            return outermost;
+        }
     }
 
     /// <summary>
-    /// A tree node that points up through Parent and down through Items; Lb is a public int field
-    /// that defaults to 0.
+    /// A tree node that points up through Parent and down through Items; AddChild and RemoveChild
+    /// change both links together. Lb is a public int field that defaults to 0.
     /// </summary>
     public class ZaoJia_Property_Pl : ModelBase, IEvdebexGroupRow
     {
@@ -311,7 +480,8 @@
 
         /// <summary>
         /// Setting Parent does not add this node to the parent's Items, and assigning Items does
-        /// not set each child's Parent. Callers must keep both links in step.
+        /// not set each child's Parent. Callers that assign them must keep both links in step;
+        /// AddChild and RemoveChild do so themselves.
         /// </summary>
         public ZaoJia_Property_Pl Parent
         {
@@ -342,6 +512,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves child from its present parent, if any, to the end of this node's Items and sets
+        /// its Parent. Throws if this node lies in child's own branch, which would close a loop.
+        /// </summary>
+        public void AddChild(ZaoJia_Property_Pl child)
+        {
+            if (child.GetBranch().Contains(this))
+            {
+                throw new InvalidOperationException("A node cannot be placed inside its own branch.");
+            }
+            if (child.parent != null)
+            {
+                child.parent.RemoveChild(child);
+            }
+            if (this.items == null)
+            {
+                this.items = new List<ZaoJia_Property_Pl>();
+            }
+            this.items.Add(child);
+            child.parent = this;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if child is not in Items.
+        /// </summary>
+        public bool RemoveChild(ZaoJia_Property_Pl child)
+        {
+            if ((this.items == null) || !this.items.Remove(child))
+            {
+                return false;
+            }
+            if (child.parent == this)
+            {
+                child.parent = null;
+            }
+            return true;
+        }
+
         [PrintSource("工程名称", "Mc", 2, 0)]
         public string Mc
         {
@@ -404,6 +612,50 @@
         }
 
         /// <summary>
+        /// Returns this node followed by everything below it, each parent before its children.
+        /// </summary>
+        public List<ZaoJia_Property_Pl> GetBranch()
+        {
+            List<ZaoJia_Property_Pl> branch = new List<ZaoJia_Property_Pl>();
+            branch.Add(this);
+            if (this.items != null)
+            {
+                foreach (ZaoJia_Property_Pl child in this.items)
+                {
+                    branch.AddRange(child.GetBranch());
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Copies this node and everything below it into new nodes. The copy has no Parent, and
+        /// state held by ModelBase is not carried over.
+        /// </summary>
+        public ZaoJia_Property_Pl CopyBranch()
+        {
+            ZaoJia_Property_Pl copy = new ZaoJia_Property_Pl();
+            copy.Lb = this.Lb;
+            copy.isVisible = this.isVisible;
+            copy.isExpand = this.isExpand;
+            copy.width = this.width;
+            copy.mc = this.mc;
+            copy.bh = this.bh;
+            copy.gclb = this.gclb;
+            copy.zylb = this.zylb;
+            copy.gcmb = this.gcmb;
+            if (this.items != null)
+            {
+                copy.items = new List<ZaoJia_Property_Pl>();
+                foreach (ZaoJia_Property_Pl child in this.items)
+                {
+                    copy.AddChild(child.CopyBranch());
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Always returns null and discards assignments. It is present only to satisfy
         /// IEvdebexGroupRow, and it is hidden from property grids.
         /// </summary>
